On Android, oneKeyShareContent sends the same content to a platform once for every time that platform appears in the list. If an app builds the list from several sources and a platform ends up in it twice, the user's post is submitted twice. Each platform in the list should be shared to once per call, in the order it first appears, and the method's documentation should say so.

oneKeyShareContent walks the types array and, for every element, calls share on the AndroidUtils instance with the element cast to int, the same content and the same resultHandler. Nothing checks whether a platform has already been handled in this call. The array is a plain list with no promise of uniqueness, so a repeated entry becomes a repeated share. A share is an outward action on the user's account, so a second one is not harmless the way a repeated read would be: it probably shows up as a duplicate post, or as a second prompt for the same thing.

Take two platforms A and B with different int values. For the input A, B, A the present loop makes three share calls: A, B, then A again with identical content. With the new code the loop makes two, A then B. For the input A, A it goes from two calls to one. A list without repeats, such as B, A, yields B then A both before and after, because I keep the first occurrence of each entry and never sort.

I want the repeats dropped before the sharing loop starts, so I collect the ids in a small private helper and let the loop run over its result. I compare the int values rather than the enum members, since the int is what share receives: if two enum names ever carry the same number, they are the same platform as far as that call is concerned. A List of int with a Contains check is enough for a list of platforms, which is short by nature, and it keeps the order without extra bookkeeping. It does need the generic collections namespace imported. Asking callers to clean their lists instead would leave the trap in place for each of them, and the method already owns the iteration.

The edges stay as they are. An empty array gives an empty id list and no share. A null array still fails in a foreach on Android, only now inside the helper, and I leave that alone because it is a separate question. Off Android the method still does nothing, since the helper is called inside the platform check. The one thing a caller can notice is that a list with repeats starts fewer shares, so resultHandler probably fires fewer times too; code that counts results against the raw array length would have to count distinct platforms.

The comment also needs care. It documents a parameter called limits, while the method takes types, so I correct the name in the same line where I state that repeats are shared once. A test should pin down the sequence of ids handed to share: A, B, A gives A, B; B, A stays B, A; and an empty list gives none. As the method depends on the running platform and on AndroidUtils, that check probably has to run on an Android device.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace cn.sharesdk.unity3d
 {
@@ -159,16 +160,35 @@
      * <i>java</i>对应于OneKeyShareSDK接口中的setPlatformConfigList
      * <i>wp8</i>对应于相应分享模块的ShareSDK.Platform.ShareContentAsync方法
      * <p>
-     * @param limits 此参数可在PlatformType类中查找
+     * @param types 要分享的平台列表，可在PlatformType类中查找，重复的平台只分享一次
      * @param ResultEvent 结果回调委托
      */
 		public static void oneKeyShareContent (PlatformType[] types, Hashtable content, ShareResultEvent resultHandler)
 		{
 			if (Application.platform == RuntimePlatform.Android) {
-				foreach (PlatformType st in types) {
-					AndroidUtils.getInstance().share((int)st, content, resultHandler);
+				foreach (int platformId in getDistinctPlatformIds(types)) {
+					AndroidUtils.getInstance().share(platformId, content, resultHandler);
 				}
 			}
+		}
+		
+		/**
+     * 获取去重后的平台ID列表，保持各平台首次出现的顺序
+     * <p>
+     * @param types 平台列表，可包含重复的平台
+     * @return 不含重复项的平台ID列表
+     */
+		private static List<int> getDistinctPlatformIds (PlatformType[] types)
+		{
+			List<int> platformIds = new List<int>();
+			foreach (PlatformType st in types) {
+				int platformId = (int)st;
+				if (!platformIds.Contains(platformId)) {
+					platformIds.Add(platformId);
+				}
+			}
+			
+			return platformIds;
 		}
 		
 		/**
